The three configuration readers, getSOConfig, getSysConfig and getSMSConfig, each carry the same dozen lines to open their connection. Each copy first closes a connection it has only just created, then has two branches of an isTrace check that both call Open and differ only in a trace log line. The copies are noisy and hide the part of each method that matters, which is the query and the column mapping. Opening should read once, with the same trace behaviour as today: the "DBConnection"/"Opened" line under each method's own name when tracing, and nothing extra otherwise.

Today each configuration reader builds a new SqlConnection, sets cmd.Connection, and then runs the same sequence. First it checks whether con is non-null and in the Open state and closes it if so. Then it branches on isTrace: the true branch logs "DBConnection"/"Opened" under the method's name and calls con.Open(), and the else branch calls con.Open() alone. Only the method name in the Log call differs between getSOConfig, getSysConfig and getSMSConfig. The blocks even differ in blank lines, which is how copy-pasted code tends to drift.

Two parts of that sequence do no work. The close check runs right after con = new SqlConnection(conString), so con is never null and its State is always Closed at that point, and the branch can never fire. The if/else repeats con.Open() in both arms when only the Log call is conditional. So the real behaviour is: optionally log "Opened", then open. That fits in a few lines.

I want a small private helper that takes the method name and the connection, logs the trace line when isTrace is set, and then opens the connection. Each reader then makes one call with its own name, placed where the old block was: after cmd.Connection is set and before cmd.CommandText is assigned. The helper keeps the current order, logging before Open. Strictly, that means "Opened" is written before the connection is actually open. I keep that order on purpose, because the trace table's contents should not change with a refactor, and reordering would change what a failed Open leaves in the log.

I considered a bigger helper that also creates the connection and command, or one that runs the whole reader loop with a mapping callback. Both would reach into the column-mapping code, which is the part that differs between methods and the part most likely to be edited, and they would change how each method's try/catch/finally is laid out. A helper that only opens is the narrow piece that is truly identical. getPendingStandingOrders and getMerchantPaymentsHistory hold the same block and can use the same helper later. I leave them alone here so this change stays about the configuration readers and does not touch the payment path in the same step.

On edge cases, the helper is called inside each method's existing try block, so an exception from Open still lands in that method's catch. That catch logs "ERROR" with the method name and returns null, exactly as now. The finally blocks still close the connection if it is open, so nothing changes on failure. Because Log swallows its own exceptions, a failing trace log still cannot stop the Open, which also matches the current code. The helper does not close a connection that is already open. None of the callers pass one, and the dropped check never triggered.

Take getSysConfig with isTrace true. Today it logs ("getSysConfig", "DBConnection", "Opened"), opens, runs "select top 1 * from SysConfig order by id desc", logs "Closed", and returns the model. After the change the same Log call is made from the helper with the same method name string, then Open, and everything after is untouched. With isTrace false, today only con.Open() runs, and after the change the helper skips the Log call and runs con.Open(). For getSMSConfig the flow is the same, and the END log line that serialises only ID, SMSSender, SMSUsername and SMSSenderID is unchanged.

Callers do not notice any difference. The RT job calls getSOConfig, getSysConfig and getSMSConfig and gets the same objects or null. The existing test that calls getSOConfig keeps passing since the return value is built exactly as before. The helper is private, so no public surface changes, and no SQL text, table or stored format is involved.

A test should pin that each of the three readers still returns a populated object with isTrace both on and off. With tracing on, it should also check that exactly one "DBConnection"/"Opened" log row is written per call, carrying the reader's own method name as eventName. That row is the one thing the helper now produces for them, so a wrong or hard-coded name would show up there.

@@ -335,19 +335,7 @@
                 cmd.Connection = con;
 
 
-                if (con != null && con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-                if (isTrace)
-                {
-                    Log("getSOConfig", "DBConnection", "Opened", DateTime.Now);
-                    con.Open();
-                }
-                else
-                {
-                    con.Open();
-                }
+                openConnection("getSOConfig", con);
 
 
                 cmd.CommandText = q;
@@ -426,20 +414,7 @@
                 String q = "select top 1 * from SysConfig order by id desc";
                 cmd.Connection = con;
 
-                if (con != null && con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-
-                if (isTrace)
-                {
-                    Log("getSysConfig", "DBConnection", "Opened", DateTime.Now);
-                    con.Open();
-                }
-                else
-                {
-                    con.Open();
-                }
+                openConnection("getSysConfig", con);
 
 
                 cmd.CommandText = q;
@@ -497,20 +472,7 @@
                 String q = "select top 1 * from SMS_Config order by id desc";
                 cmd.Connection = con;
 
-                if (con != null && con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-
-                if (isTrace)
-                {
-                    Log("getSMSConfig", "DBConnection", "Opened", DateTime.Now);
-                    con.Open();
-                }
-                else
-                {
-                    con.Open();
-                }
+                openConnection("getSMSConfig", con);
 
 
                 cmd.CommandText = q;
@@ -552,6 +514,19 @@
         }
 
 
+        /// <summary>
+        /// Opens a freshly created connection, logging "DBConnection"/"Opened" under the
+        /// caller's method name first when tracing is on.
+        /// </summary>
+        private void openConnection(string method, SqlConnection con)
+        {
+            if (isTrace)
+            {
+                Log(method, "DBConnection", "Opened", DateTime.Now);
+            }
+            con.Open();
+        }
+
         bool doContinueProcess(String status)
         {
             return status.Trim().ToUpper().Equals("ON");
